Several puzzle tests repeat the same two steps to find a word: look up the word in a slot with TestGame.Find, then pass the four cells to TestGame.Drag in a fixed order. A drag from the word's last letter back to its first is written out by hand, by swapping those index pairs, and that swap is easy to get wrong. Tests should be able to drag the word in a given slot in one step, either forward or backwards, so new cases stay short and the direction reads clearly. The file header should describe the new way of doing it.

Today every test that finds a word repeats the same steps. It reads the word in a slot with TestGame.WordSlot, gets its cells from TestGame.Find, and passes them to TestGame.Drag as at[0], at[1], at[2], at[3]. The stored-puzzle test does this in a loop over nine slots, the resume test over two, and the tutorial test over five. The selection test wants the reverse drag, from the word's last letter back to its first. It writes TestGame.Drag(at[2], at[3], at[0], at[1]) twice, once while the message box is open and once after it closes. The header comment explains the index order because every reader has to know it to follow these calls.

The weakness is that the direction of a drag is encoded only in the order of four indices. A reader has to check which pair comes first to tell a forward drag from a backward one. Someone writing a new reverse-drag case could easily swap only one pair, or swap the wrong one. The meaning is simple, drag the word in slot i, either way, so the tests should be able to say exactly that.

I want a static helper next to TapItem and ListItem, called DragWord. It takes a slot index and an optional backwards flag. It finds the slot's word, drags from [0], [1] to [2], [3] when the flag is false and from [2], [3] to [0], [1] when it is true, and returns the cells. Returning them costs nothing and lets a test look at the word's letters afterwards without calling Find again. The flag defaults to false, so the common case stays DragWord(i). It calls only TestGame.Find, TestGame.WordSlot and TestGame.Drag, which the file already uses in exactly these forms.

I thought about a second helper with a name of its own for the reverse drag instead of a flag. Two near-identical methods that differ only in argument order would just repeat the duplication I am removing. A flag keeps the direction visible at the call site, as in DragWord(0, true). I also thought about folding the highlighter assert into the helper. Not every caller wants it, though. In the selection test the message-box drag must leave the highlighter off, so the helper only drags and each test keeps its own assertions.

The selection test still computes at itself. It needs the cells for the pointer-down, the knight's-move pointer-enter and the post-solve press, so that line stays. Only its two reverse drags become DragWord(0, true). The word-tap test only calls Find and never drags, and the colour-theme test neither calls Find nor drags, so they stay as they are. The header comment claims that most tests pass Find's cells to TestGame.Drag by hand, which stops being true. I will rewrite it to describe the helper, keeping the fact that [0], [1] hold the first letter and adding that [2], [3] hold the last. The existing comments already imply that, since at[2], at[3] is described as the word's last letter.

As an example, suppose Find returns {3, 4, 3, 8} for slot 0. The current forward loop calls Drag(3, 4, 3, 8), and DragWord(0) makes the same call. The selection test currently calls Drag(3, 8, 3, 4) for the reverse case, and DragWord(0, true) makes that same call. So every existing test sends the same pointer events in the same order as before. None of the checks change: the highlighter asserts, the finished-state asserts and the board comparison are all kept.

One edge case is the message-box drag. It runs while input is blocked, and the helper does not try to close the box or wait. It only issues the drag, so the test's assertion that highlighter 0 stays off still holds, and the Tap on ButtonOK still follows it. Another is the resume test. Its loop keeps the twelve seconds of play before it, so the timer check after the relaunch is unaffected.

The tests themselves pin down the helper. The stored-puzzle loop checks that a forward drag of slot i lights highlighter i. The selection test checks that a backward drag lights highlighter 0 once the box is gone and leaves it off while the box is open. If the helper ever mixed up the two directions, neither of those two would fail, since the selection test shows that a drag either way counts as finding the word.

@@ -2,9 +2,10 @@
  * Plays stored, daily, hard and tutorial puzzles through the puzzle menus, then checks the board,
  * the word list, the score, goals and saved progress. TapItem taps a menu item and lets a second
  * of play pass so the next screen is in place. ListItem picks a list's child by index. Board joins
- * every letter's text in letter order so two boards can be compared. Most tests get a word's cells
- * from TestGame.Find and pass them to TestGame.Drag as at[0] to at[3], with at[0], at[1] holding
- * the word's first letter.
+ * every letter's text in letter order so two boards can be compared. DragWord finds the word in a
+ * slot with TestGame.Find and drags across it with TestGame.Drag, from its first letter to its
+ * last, or backwards from its last letter to its first when asked. The cells it returns hold the
+ * word's first letter at [0], [1] and its last letter at [2], [3].
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,23 @@
     static tk2dUIItem ListItem(Transform list, int index)
     {
         return list.GetChild(index).GetComponent<tk2dUIItem>();
+    }
+
+    static int[] DragWord(int slot, bool backwards = false)
+    {
+        // Finds the word shown in the given slot and drags across it, from its first letter to its
+        // last, or from its last letter back to its first when backwards is set. The word's cells
+        // are returned so a test can look at its letters afterwards.
+        int[] at = TestGame.Find(TestGame.WordSlot(slot).text);
+        if (backwards)
+        {
+            TestGame.Drag(at[2], at[3], at[0], at[1]);
+        }
+        else
+        {
+            TestGame.Drag(at[0], at[1], at[2], at[3]);
+        }
+        return at;
     }
 
     static string Board()
@@ -68,10 +86,9 @@
         Player.Run(5f);
         for (int i = 0; i < 9; i++)
         {
-            int[] at = TestGame.Find(TestGame.WordSlot(i).text);
             // Each drag must light the highlighter with the same index as the slot whose word was
             // found.
-            TestGame.Drag(at[0], at[1], at[2], at[3]);
+            DragWord(i);
             Assert.True(Globals.gameBehavior.wordHighlighters[i].gameObject.activeSelf);
         }
         Assert.True(Globals.gameBehavior.isPuzzleStateFinished);
@@ -146,12 +163,12 @@
         // An open message box blocks selection, so this drag finds nothing until OK closes the
         // box.
         Globals.messageBoxBehavior.Show(MessageBoxBehaviour.MSGBOX_TYPE.OK, "x", string.Empty);
-        TestGame.Drag(at[2], at[3], at[0], at[1]);
+        DragWord(0, true);
         Assert.False(Globals.gameBehavior.wordHighlighters[0].gameObject.activeSelf);
         TestGame.Tap("ButtonOK");
 
         // Dragging from the word's last letter back to its first letter also counts as finding it.
-        TestGame.Drag(at[2], at[3], at[0], at[1]);
+        DragWord(0, true);
         Assert.True(Globals.gameBehavior.wordHighlighters[0].gameObject.activeSelf);
 
         // After the puzzle is solved, pressing a letter neither changes the selected text nor
@@ -264,8 +281,7 @@
         Player.Run(12f);
         for (int i = 0; i < 2; i++)
         {
-            int[] at = TestGame.Find(TestGame.WordSlot(i).text);
-            TestGame.Drag(at[0], at[1], at[2], at[3]);
+            DragWord(i);
         }
         string board = Board();
 
@@ -289,8 +305,7 @@
         Assert.Equal("Welcome! Drag your finger across the letters to select the first word.", Globals.gameBehavior.textTutorial.text);
         for (int i = 0; i < 5; i++)
         {
-            int[] at = TestGame.Find(TestGame.WordSlot(i).text);
-            TestGame.Drag(at[0], at[1], at[2], at[3]);
+            DragWord(i);
         }
         // Five found words move the tutorial to step 6, which asks the player to tap a word.
         Assert.Equal(6, Globals.gameBehavior.showTutorial);
